A challenge attempt has no way to stop its clock. Once it is started, every later game time update adds to the elapsed time, so a stretch when the player cannot fish still eats into a timed challenge. Callers should be able to pause an attempt at a given game time, resume it later, and ask whether it is paused. Time before the pause must count, and time during it must not, even if updates keep arriving. Starting or resetting an attempt leaves it unpaused. Saved data stays the same, as do results for callers that never pause.

The timing of an attempt rests on two numbers. LastGameTime is a mark that StartChallengeAttempt sets, and ContinueOrEndChallengeAttempt adds the distance from that mark to the new game time onto ElapsedTime, then moves the mark forward. The only case that adds nothing to the total is a game time earlier than the mark, which logs a warning and resynchronizes. Every other update counts in full, whatever the player was doing in between.

That matters because the total has consequences. Challenge compares ElapsedTime with TimeAllowed, and SoloGame feeds its own TimeElapsed into ContinueOrEndChallengeAttempt. If the game clock runs through an interruption, the interruption is charged to the attempt. The class that owns the total offers no means of saying that a stretch should not count, so that is where I want the notion of a pause to live.

There is a partial way round it today: calling StartChallengeAttempt again after the interruption moves the mark and so skips the gap. It only works if nobody calls ContinueOrEndChallengeAttempt in the meantime, since each such call already adds its share. It also loses any time between the last update and the start of the interruption. Subtracting the lost time from ElapsedTime afterwards would be worse, because the total would be too high during the pause and a time limit could be judged exceeded before the correction arrives.

So I keep a small paused state and let ContinueOrEndChallengeAttempt consult it. While paused, the mark still moves but ElapsedTime does not. Moving the mark is the important half: if a paused update simply returned early, the mark would stay at the pause and the whole gap would land in the total on the first update after resuming. The branch for a decreased game time stays as it is, so a clock that jumps backwards still warns and resynchronizes, paused or not.

Take an attempt started at 10, with an interruption from 25 to 45 and updates at 25, 40 and 50. Under the present code the update at 25 brings the total to 15, the one at 40 to 30, and the one at 50 to 40. With a pause at 25 and a resume at 45, the total is 15 at the pause, still 15 after the update at 40, still 15 at the resume, and 20 after the update at 50. The twenty units of interruption are gone and nothing else is.

Both new operations can go through ContinueOrEndChallengeAttempt rather than repeat its arithmetic. Pausing calls it first and sets the state afterwards, so time up to the moment of the pause is counted. Resuming calls it while the state is still set, which carries the mark over the gap for free, and clears the state afterwards. The order in each is what makes it correct, so I note it in a comment on the resume side, where swapping the two statements would quietly count the gap.

Repeated calls need a defined meaning. A second pause only moves the mark, because the attempt is already paused when the update runs. A resume on an attempt that is running returns at once and leaves the mark alone; moving it there would either drop time or amount to an unasked update. Pausing has the same precondition as the update it builds on: the attempt must have been started, otherwise the time is measured from a mark that means nothing. I say so in the method's summary.

StartChallengeAttempt promises to start the timer, so it has to clear the pause; otherwise an attempt left paused and then started again would sit frozen with no hint why. Reset promises to begin from scratch and zeroes the total and the mark, so it clears the pause as well. Neither makes a difference to an attempt that was never paused, since the state is already false there.

The state must not reach the save. Fields are saved here and properties are not, so a plain new field would slip into the stored data. I give it the same three attributes that LastGameTime carries. Losing it on load is consistent, because the mark is lost too and the attempt has to be started again before time can accumulate. The read access is a property, which stays out of the save for the reason already stated in the class.

Tests should pin the sequence above with its totals, including an update that arrives in mid-pause. They should also cover a double pause, a resume without a pause, and a start and a reset from the paused state, each followed by an update that counts again. A plain run from 10 to 25 must still give 15. Fish caught during a pause are not affected by this work; whether they should count is a separate rule, and probably one for the game rather than for the clock.

@@ -46,6 +46,15 @@
 	[PlistIgnore]
 	[DoNotSerialize]
 	public float LastGameTime;
+
+	/// <summary>
+	/// Whether the challenge attempt is paused. Not saved, like LastGameTime, because an attempt
+	/// has to be started again after loading anyway.
+	/// </summary>
+	[System.NonSerialized]
+	[PlistIgnore]
+	[DoNotSerialize]
+	private bool Paused;
 	
 	/// <summary>
 	/// Needed for deserialization. Only fields are saved, not properties, so the challenge itself
@@ -95,11 +104,13 @@
 	
 	/// <summary>
 	/// Starts a challenge attempt at the specified game time.
-	/// This starts the timer on the challenge attempt.
+	/// This starts the timer on the challenge attempt, even if the attempt was paused.
 	/// </summary>
 	/// <param name="gameTime">The game time.</param>
 	public void StartChallengeAttempt(float gameTime)
 	{
+		this.Paused = false;
+
 		// LastGameTime is not saved. It must be set here before ContinueOrEndChallengeAttempt
 		// accumulates time.
 		this.LastGameTime = gameTime;
@@ -113,6 +124,7 @@
 		// StartDate and UpdatedDate are kept.
 		this.ElapsedTime = 0;
 		this.LastGameTime = 0;
+		this.Paused = false;
 		this.FishCaught.Clear();
 	}
 	
@@ -123,7 +135,7 @@
 	public void ContinueOrEndChallengeAttempt(float gameTime)
 	{
 		// A time earlier than the last mark only resynchronizes; nothing is subtracted. Otherwise,
-		// e.g. going from 10 to 25 adds 15 to ElapsedTime.
+		// e.g. going from 10 to 25 adds 15 to ElapsedTime, or nothing while the attempt is paused.
 		if (gameTime < this.LastGameTime)
 		{
 			Debug.LogWarning("Decreased game time when updating game time. Did the challenge attempt not get started?");
@@ -131,11 +143,54 @@
 		}
 		else
 		{
-			this.ElapsedTime += (gameTime - this.LastGameTime);
+			// The mark below moves even while paused, so the paused time is not counted later.
+			if (!this.Paused)
+			{
+				this.ElapsedTime += (gameTime - this.LastGameTime);
+			}
+
 			this.LastGameTime = gameTime;
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the challenge attempt at the specified game time.
+	/// Time up to this moment still counts. Time after it does not, until the attempt is resumed.
+	/// The attempt must have been started, as for ContinueOrEndChallengeAttempt.
+	/// </summary>
+	/// <param name="gameTime">The game time.</param>
+	public void PauseChallengeAttempt(float gameTime)
+	{
+		// If the attempt is already paused, this only moves the mark.
+		this.ContinueOrEndChallengeAttempt(gameTime);
+		this.Paused = true;
+	}
+
+	/// <summary>
+	/// Resumes a paused challenge attempt at the specified game time.
+	/// Does nothing if the attempt is not paused.
+	/// </summary>
+	/// <param name="gameTime">The game time.</param>
+	public void ResumeChallengeAttempt(float gameTime)
+	{
+		if (!this.Paused)
+		{
+			return;
+		}
+
+		// Still paused here, so this moves the mark past the pause without counting it.
+		this.ContinueOrEndChallengeAttempt(gameTime);
+		this.Paused = false;
+	}
+
+	/// <summary>
+	/// Gets whether or not the challenge attempt is currently paused.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return this.Paused; }
+	}
+
 	/// <summary>
 	/// Records that a fish was caught.
 	/// </summary>
